Once the hammer power-up is switched on, the only way out without smashing a bubble is to press the power-up button again. Pressing Escape (which is also the Android back button) or right-clicking does nothing, and the shooter stays disabled until a bubble is hit. Players should be able to back out of the hammer with the cancel key or a right-click, and other UI should be able to do the same. Backing out must not use up a hammer and must not interrupt a swing that has already started. The cancel key should be configurable and possible to disable.

Today `Update` does work only while the static `isHammerPowerUpOn` flag is set. It moves the hammer to the pointer, and on a left click it raycasts for a bubble on the StaticBubbles layer. No key or other mouse button is looked at. The one exit that does not spend a hammer is `SetHammerPowerUpOnOff`, which is probably wired to the power-up button and calls `DeactivateHammer` when the hammer is already on. While the hammer is up, `ActivateHammer` has disabled the shooter and set the input state to GUI clicking, so the player is stuck until they find that button again. On Android the back button arrives as `KeyCode.Escape`, and it is the natural gesture for "never mind", but today it is ignored.

I want a cancel check at the top of the active branch of `Update`, after the hammer has been moved and before the left-click raycast. If the cancel key or a right-click comes in, the hammer turns off and `Update` returns at once. The early return means that a left and a right click in the same frame count as a cancel, never as a hammer strike.

The cancel does not call `DeactivateHammer` directly. It goes through a small public `CancelHammer` method that does nothing unless `isHammerPowerUpOn` is true. This matters because of how the swing works. `HammerBubble` clears the flag at the start of the swing, keeps the hammer visible, and calls `SubtractHammer` and then `DeactivateHammer` when the animation ends. If something outside `Update` called `DeactivateHammer` in the middle of a swing, the hammer would hide, and the coroutine would still pop the bubble and charge a hammer afterwards. `SetHammerPowerUpOnOff` already guards against this by returning when the hammer is shown while the flag is off. Guarding on the flag alone gives the same protection here, because the flag is false both during a swing and when the hammer is hidden. A public method also lets a GUI "cancel" button reuse exactly the same behaviour.

I could have put the check inside `SetHammerPowerUpOnOff`, or reused it from `Update`. That method is a toggle, though. If it were called while the hammer is off, it would switch the hammer on, which is the wrong result for a cancel. A separate method that can only turn the hammer off is clearer.

There are two new inspector fields. `cancelKey` defaults to `KeyCode.Escape`, and `cancelOnRightClick` defaults to true. Setting `cancelKey` to `KeyCode.None` disables the key check. I test for `None` explicitly rather than relying on what `Input.GetKeyDown` does with it. Escape may also be used by a pause menu elsewhere in the game. That probably still needs to be checked, and the configurable key is the escape hatch if the two clash. The fields are new and have defaults, so the scene setup that adds the component and sets only `hammerPrefab` and `anchorOffset` keeps compiling and simply gets the defaults.

Here is an example. The player taps the hammer button, so `isHammerPowerUpOn` is true and the shooter is disabled, and then presses Escape. Under the present lines nothing happens: the hammer keeps following the pointer and the shooter stays off. Under the new lines `CancelHammer` runs `DeactivateHammer`. The flag becomes false, the shooter is re-enabled after 0.2 s, the hammer is unparented and hidden, the input state goes back to `isNotClicking`, and `SubtractHammer` is never called. In a second case the player clicks a bubble and presses Escape while the swing animation plays. The flag is already false, so `Update` never reaches the cancel check, and a direct `CancelHammer` call returns without doing anything. The swing finishes exactly as it does now.

The file header describes the lifecycle, so it needs a sentence about cancelling before a bubble is chosen. The existing comment in `HammerBubble` about the hammer staying visible during the swing is still true and does not need to change.

A test should activate the hammer, which by the existing assertion gives `isHammerPowerUpOn` true and `canShoot` false, and then call `CancelHammer`. It should check that the flag is false and the hammer count is unchanged. A second test should start a swing and call `CancelHammer`, then check that the swing still completes and charges exactly one hammer.

@@ -3,8 +3,9 @@
  * hammer that follows the pointer, disables the shooter and sets the input state to GUI clicking.
  * While the static flag is on, Update raycasts each click to find a bubble on the StaticBubbles
  * layer. HammerBubble then plays the swing, pops that bubble's slot through BubbleManager and uses
- * up one hammer. DeactivateHammer then restores the shooter and input. The flag is static, so all
- * instances share it.
+ * up one hammer. DeactivateHammer then restores the shooter and input. Before a bubble is picked,
+ * the cancel key, a right-click or a call to CancelHammer turns the hammer off without using one
+ * up; a swing that has started always finishes. The flag is static, so all instances share it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 
 	public GameObject hammerPrefab;
 	public Vector3 anchorOffset;	
+	// Key that backs out of the hammer before a bubble is picked. Escape also covers the Android
+	// back button. Set to KeyCode.None to turn the key off.
+	public KeyCode cancelKey = KeyCode.Escape;
+	// When true, a right-click backs out of the hammer as well.
+	public bool cancelOnRightClick = true;
 	private GameObject hammer;
 
 	private GameObject hammeredBubble;
@@ -43,6 +49,12 @@
 			Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			hammer.transform.position = new Vector3(mousePosition.x + anchorOffset.x, mousePosition.y + anchorOffset.y ,anchorOffset.z);
 
+			// A cancel wins over a left click in the same frame, so no bubble is hammered.
+			bool cancelPressed = cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey);
+			if(cancelPressed || (cancelOnRightClick && Input.GetMouseButtonDown(1))) {
+				CancelHammer();
+				return;
+			}
 
 			if(Input.GetMouseButtonDown(0)) {
 
@@ -114,6 +126,16 @@
 	}
   }
 
+  public void CancelHammer()
+  {
+    // Only a hammer that is waiting for a target can be cancelled. During a swing the flag is
+    // already off and HammerBubble finishes the pop and deactivates the hammer itself; when the
+    // hammer is hidden the flag is off too, so nothing happens.
+    if(!isHammerPowerUpOn)
+      return;
+    DeactivateHammer();
+  }
+
   public void ActivateHammer()
   {
 
